When reading stored framing settings fails or yields nothing, the service keeps its current settings yet reports no unsaved changes, so pending edits can be lost. Loading from a file has the opposite fault. The dirty state should always match the settings actually held.

ReadFromXML replaces settings only when oXML is non-empty and deserialization succeeds. The reset of IsDirty stands after the catch block, so it runs on every path: a good read, an empty string, or an exception that has been logged and swallowed. On the last two paths the old settings object survives with whatever was changed in it, while the flag says there is nothing to save. A persistence layer that consults IsDirty before writing, as this one probably does, would then skip those changes. Load is wrong in the other direction: on success it swaps in a new settings object but leaves the flag alone, so a flag raised for the discarded object now describes values nobody edited.

Both faults have one cause, namely that the flag is not tied to the assignment of settings. I therefore clear it directly after each successful assignment, inside the try. If the deserializer throws, neither the assignment nor the reset happens, and settings and flag stay a consistent pair. Setting IsDirty to true in the catch block would be worse, because it would announce changes where none existed before the failed read. Leaving the flag as it was is the only answer that is right for both a clean and a dirty service.

Take a service with IsDirty true. ReadFromXML("") keeps the settings and today turns the flag to false; afterwards it stays true. A malformed string such as "<broken" should throw in the deserializer, with the same outcomes and the same log entry. A valid document gives false both now and afterwards. Load with a readable file leaves true today and gives false afterwards, while a Load that fails keeps true in both cases.

The DTM cores call Load right after constructing the service, when the flag is probably still false, so startup should not change. Tests should pin the flag, starting from both true and false, across a valid, an empty and a malformed ReadFromXML, and across a successful and a failing Load. They should also check that settings survive each unsuccessful read.

@@ -115,10 +115,15 @@
         {
             try
             {
-                // Empty or null input keeps the current settings instead of clearing them.
+                // Empty or null input keeps the current settings instead of clearing them, along
+                // with any changes still pending on them.
                 if (!String.IsNullOrEmpty(oXML))
                 {
                     settings = XmlEntitySerializer.DeserializeFromXml<LeFramingSettings>(oXML);
+
+                    // Reached only after a successful read; a failed or skipped one leaves the flag
+                    // as it was, because the old settings are still in use.
+                    IsDirty = false;
                 }
             }
             catch (Exception err)
@@ -126,9 +131,6 @@
                 if (logger != null)
                     logger.Fatal("Exception in ReadFromXml()", err);
             }
-
-            // Runs even after a failed or skipped read, so the store is told nothing is pending.
-            IsDirty = false;
         }
 
         /// <summary>
@@ -162,9 +164,11 @@
         {
             try
             {
-                // Unlike ReadFromXML this leaves IsDirty unchanged, and a failure keeps the
-                // previous settings.
+                // A failure keeps the previous settings and their dirty state.
                 settings = XmlSerialization.Deserialize<LeFramingSettings>(uri);
+
+                // Changes pending on the replaced settings are gone, so none are left to save.
+                IsDirty = false;
             }
             catch (Exception err)
             {
